The thumbnails that appear under the camera preview after each photo or video are dead ends. The gallery accepts item clicks, but clicking a thumbnail does nothing, and nothing on it shows which file it belongs to. To review a capture, the user has to go and find the output folder by hand.

Clicking a thumbnail should open the saved photo or video in the system's default app for that file type. Hovering should show the file name and the same hand cursor the capture buttons use. If the file has since been deleted or moved, the user should be told, and its stale thumbnail should leave the gallery.

Today `AddPreview` builds an `Image` from the scaled thumbnail and wraps it with the media-type icon through `AddIcon`. It then pushes the resulting `Grid` into `grdPreview.Items`. The `StorageFile` it was given is used only to read the thumbnail and is then forgotten. `grdPreview` is created with `IsItemClickEnabled = true` and wired to `grdPreview_ItemClick`, but that handler's body is empty. The gallery looks clickable and reports clicks, yet nothing happens. The missing piece is simply that a thumbnail carries no link back to its file.

The smallest way to keep that link is the element's own `Tag`. `AddPreview` already holds both the grid it creates and the `mediaFile`, so it can set `grd.Tag = mediaFile` before adding it. I prefer this over keeping a parallel list or dictionary of files indexed by gallery position. A parallel list would have to be kept in step whenever an item is removed. The tag travels with the element and disappears with it. Photos from `TakeAPhoto` and videos from `StopRecordingVideo` both pass through `AddPreview`, so both kinds get the link with no change to either caller.

In the click handler, `e.ClickedItem` is the item object that was added, which is our `Grid`. I pattern-match it to `FrameworkElement` and its `Tag` to `StorageFile`, and return quietly if either fails. That keeps any foreign item harmless. The actual opening goes into a small async `Task` method. This keeps the `async void` event handler thin, matching how `ButtonPhoto_Click` wraps `TakeAPhoto`.

For opening I use `Windows.System.Launcher.LaunchFileAsync`. It hands the file to whatever app the user has registered for `.jpg` or `.mp4`, which fits "review what I just captured" better than building an in-control viewer. I write it fully qualified rather than adding a `using Windows.System;`. The file already fully qualifies `Windows.UI.Popups.MessageDialog` and the cursor types in places, and a new namespace import could bring unrelated names into scope.

The interesting edge case is a file that no longer exists, because the output folder is ordinary user space. Rather than relying on whatever exception the launcher might raise for a stale handle, I check first with `_outFolder.TryGetItemAsync(mediaFile.Name)`. It returns null instead of throwing when the name is missing. This is valid because every capture is created directly in `_outFolder`, and `_outFolder` is set only once from the constructor's lookup. By the time any thumbnail exists, `_outFolderLookup` has completed, since both capture paths await it before creating files. `mediaFile.Name` is the real on-disk name, including any suffix that `GenerateUniqueName` added. When the file is gone, I remove that item from `grdPreview.Items` so the gallery stops offering it. I also show a dialog naming the file and call `OnError`, consistent with the other failure paths.

The other outcomes also need handling. `LaunchFileAsync` can return false when no app accepts the file, and that gets its own short dialog. Any exception is caught, passed to `OnError`, and shown with the file's existing "Error occoured" title, as `ButtonPhoto_Click` does. I keep that spelling because it is the established dialog text.

Since thumbnails become clickable targets, they should behave like the buttons for the cursor. I attach the existing `btn_PointerEntered` and `btn_PointerExited` handlers to each thumbnail grid. Because the cursor is set on the whole core window, launching another app could leave the hand showing if no exit event arrives first. So the click handler resets it with `UpdateCursor()` before launching, the same way `btnPreview_Click` resets it after the fold. The comment above `UpdateCursor` lists when a reset is needed, so it gets a mention of the thumbnail click. A tooltip through `ToolTipService.SetToolTip(grd, mediaFile.Name)` shows which file a thumbnail stands for, since the generated tick-based names are otherwise invisible.

As an example, take a photo saved as something like `638400000000000000.jpg`. Under the present code its thumbnail appears, and clicking it changes nothing. Under the new code, hovering shows that name and a hand cursor, and clicking opens the image in the default photo app. Now suppose the user deleted that file in the file manager before clicking. The present code still does nothing. The new code finds no item of that name in `_outFolder`, removes the thumbnail, reports "638400000000000000.jpg no longer exists." with the title "File not found", and passes the same text to `OnError`.

Nothing public changes. The constructor, `CapturePhoto`, `CaptureVideo` and `ShutDown` are untouched, and capture, recording and folding behave exactly as before. The only visible differences are in the gallery. A test should pin down three things. A thumbnail added by `AddPreview` carries its file in `Tag`. A click on an item whose file is missing removes exactly that item and leaves the others. A click on a non-tagged item is ignored without a dialog.

@@ -97,6 +97,7 @@
             Grid.SetRow(lstDevices, 0);
             CaptureGrid.Children.Add(lstDevices);
 
+            // Clicking a thumbnail opens its captured file in the default app for that file type.
             grdPreview = new GridView { IsItemClickEnabled = true, SelectionMode = ListViewSelectionMode.None };
             grdPreview.ItemClick += grdPreview_ItemClick;
             Grid.SetRow(grdPreview, 1);
@@ -348,6 +349,11 @@
             var grd = AddIcon(isVideo, image);
             grd.HorizontalAlignment = HorizontalAlignment.Left;
             grd.VerticalAlignment = VerticalAlignment.Top;
+            // The saved file travels with its thumbnail so a click can open it later.
+            grd.Tag = mediaFile;
+            ToolTipService.SetToolTip(grd, mediaFile.Name);
+            grd.PointerEntered += btn_PointerEntered;
+            grd.PointerExited += btn_PointerExited;
             grdPreview.Items.Add(grd);
         }
 
@@ -508,8 +514,52 @@
             NewMediaCap();
         }
 
-        private void grdPreview_ItemClick(object sender, ItemClickEventArgs e)
-        {
+        /// <summary>
+        /// Opens the captured photo or video behind a clicked thumbnail
+        /// </summary>
+        /// <param name="sender">event trigger object</param>
+        /// <param name="e">Event arguments</param>
+        private async void grdPreview_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!(e.ClickedItem is FrameworkElement item) || !(item.Tag is StorageFile mediaFile))
+            {
+                return;
+            }
+            // Another app takes focus, so the hand cursor is reset before it opens.
+            UpdateCursor();
+            await OpenCapturedFile(item, mediaFile);
+        }
+
+        /// <summary>
+        /// Launch the default app for a captured file; drops the thumbnail if the file is gone
+        /// </summary>
+        /// <param name="item">Thumbnail element in the preview grid</param>
+        /// <param name="mediaFile">Captured file behind the thumbnail</param>
+        /// <returns>Task</returns>
+        async Task OpenCapturedFile(FrameworkElement item, StorageFile mediaFile)
+        {
+            try
+            {
+                // Captures are always created in _outFolder, so a missing name there means the
+                // file was deleted or moved after it was captured.
+                if (await _outFolder.TryGetItemAsync(mediaFile.Name) == null)
+                {
+                    string message = $"{mediaFile.Name} no longer exists.";
+                    OnError?.Invoke(message);
+                    grdPreview.Items.Remove(item);
+                    await new MessageDialog(message, "File not found").ShowAsync();
+                    return;
+                }
+                if (!await Windows.System.Launcher.LaunchFileAsync(mediaFile))
+                {
+                    await new MessageDialog($"No application could open {mediaFile.Name}.", "Open failed").ShowAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                OnError?.Invoke(ex.Message);
+                await new MessageDialog(ex.Message, "Error occoured").ShowAsync();
+            }
         }
 
         private void btnPreview_Click(object sender, RoutedEventArgs e)
@@ -545,8 +595,9 @@
 
         private void UpdateCursor(bool showHand = false)
         {
-            // The cursor is set on the whole core window, so it must be reset on pointer exit and
-            // after the fold button changes layout, or the hand cursor stays.
+            // The cursor is set on the whole core window, so it must be reset on pointer exit,
+            // after the fold button changes layout and before a thumbnail click opens another
+            // app, or the hand cursor stays.
             Window.Current.CoreWindow.PointerCursor = showHand ? new Windows.UI.Core.CoreCursor(Windows.UI.Core.CoreCursorType.Hand, 0) : new Windows.UI.Core.CoreCursor(Windows.UI.Core.CoreCursorType.Arrow, 0);
         }
     }
